The manager declares a load-data callback but never raises it, so nothing can learn when the next league opponent is ready. Screens have to watch GameMain's flags instead. Failures are also silent. When there is no opponent name to request, the only sign is a log line. When the server reply carries no name, there is no sign at all. In both cases the done flag just stays false.

Listeners should hear once when the opponent data is filled in, online or offline. They should also get a short reason when a load ends without data. Having no listener attached must stay harmless.

Today the class declares PVPLoadDataEvent next to PVPTimeUpEvent. It uses the same parameterless delegate type, and its summary notes only that ClearCallbacks leaves it set. Nothing in the class ever invokes it. LoadOppData is reached once per pass below the load threshold: at 50 seconds in normal mode, at 9 in short-timer mode. It either fills GameMain with a local opponent straight away, or asks the server for the opponent named in NextPVPoppName. The reply comes back through PVPOpponent_LoadPass. That method ends by setting bWaitingForServerData, IsReadyLoadData and bPvPOPPLaadDone, and then returns without telling anyone.

Failures are quieter still. With an empty NextPVPoppName, LoadOppData writes "Error!! NextPVPoppName is Empty!!" to the log and stops. With an empty oppName in the reply, PVPOpponent_LoadPass has an empty branch and does nothing. Either way bPvPOPPLaadDone was already set to false at the top of LoadOppData and stays false. A screen waiting for the opponent cannot tell "still loading" apart from "this will never arrive".

My plan is to give the existing PVPLoadDataEvent its obvious job: raise it whenever an opponent has been fully written into GameMain. For the failure side I add a second callback with its own delegate type that takes a reason string. I cannot fold success and failure into one event with a bool argument. PVPLoadDataEvent's type is shared with PVPTimeUpEvent, and other code may well assign to it with a parameterless handler, so changing its signature could break compile-time compatibility. A new, separate delegate type keeps every existing subscription valid.

Both notifications go through two small private helpers. Each helper checks for a null delegate before invoking it. This matters here. PVPTimeUpEvent and PVPTimerLeftEvent are called directly and need a handler attached, and GameMain attaches handlers to those two. Nothing is known to subscribe to the load events, though, so an unguarded call would throw the first time LoadOppData runs offline. The helpers do not log anything themselves. The existing log line for the empty NextPVPoppName stays exactly as it is. The reply path keeps its current silence in the log and only gains the callback.

Where the calls sit matters. On the offline path, the guardian id and level are first set to misswhite and 1 and then overwritten with random picks. So the success notification belongs after the last of those random assignments, and any listener sees the final values. In PVPOpponent_LoadPass it belongs after bPvPOPPLaadDone is set to true. Then a handler that checks GameMain's flags finds them consistent with the event. The two failure calls sit in the empty-NextPVPoppName branch, right after its log line, and in the previously empty oppName branch of the reply handler. The reasons are short fixed strings: "NextPVPoppName is empty" and "Opponent reply has no name".

ClearCallbacks keeps its current behaviour. It still clears only the two timer callbacks. The new failure callback follows PVPLoadDataEvent and survives it as well. Init calls ClearCallbacks, and GameMain then re-subscribes only the timer events. If ClearCallbacks wiped the load listeners, any screen that subscribed earlier would lose them without noticing. The summaries over the delegates and over LoadOppData get updated to say what is raised and when. The comment on the empty-name branch in the reply handler now mentions the failure report.

Here is a worked example with the normal timer. Seconds moves from 50.3 to 49.9 in offline mode, and bLoadEventSent is false. LoadOppData fills "Local PvP" with ranking 1000, draws the enemy stage and guardian, and sets IsReadyLoadData. Today nothing else happens. With the change, PVPLoadDataEvent fires once, after the random guardian level is set. The same tick in network mode, with NextPVPoppName empty, logs the error today and stops. Now it also calls the failure handler with "NextPVPoppName is empty". No request is sent, so no success event follows. Short-timer mode behaves the same way at the 9-second mark.

There is one edge case to be aware of. The offline notification is raised synchronously from inside OnUpdate, in the middle of the countdown branch. If a handler sets Seconds, the rest of that OnUpdate call sees the new value, because the notice chain reads _seconds after LoadOppData returns. That is acceptable, and it matches how PVPTimeUpEvent is already called mid-update. Another point: PVPOpponent_LoadPass is subscribed in Awake to MDNetwork's reply. It probably fires for any opponent request, not only the ones this manager starts, so the success event reports every completed opponent load.

A test should pin down five things. First, driving OnUpdate offline from 51 to 49 seconds raises PVPLoadDataEvent exactly once. Second, a further tick below 50 raises nothing, because bLoadEventSent is already set. Third, calling the reply handler with a non-empty name raises the success event after bPvPOPPLaadDone is true. Fourth, calling it with an empty name raises only the failure callback and leaves bPvPOPPLaadDone false. Fifth, all of these paths run without exceptions when no handler is attached.

@@ -12,14 +12,23 @@
 public class PVPManager : MonoBehaviour
 {
 	/// <summary>
-	/// PVPTimeUpEvent fires once at expiry. PVPLoadDataEvent shares this type, but ClearCallbacks
-	/// leaves it set.
+	/// PVPTimeUpEvent fires once at expiry. PVPLoadDataEvent shares this type and fires each time
+	/// the next opponent has been filled into GameMain, offline or from the server reply;
+	/// ClearCallbacks leaves it set.
 	/// </summary>
 	public delegate void Callback_PVPTimerEvent();
 	[System.NonSerialized]
 	public Callback_PVPTimerEvent PVPTimeUpEvent;
     [System.NonSerialized]
     public Callback_PVPTimerEvent PVPLoadDataEvent;
+
+	/// <summary>
+	/// Receives a short reason when an opponent load ends without data: no opponent name to
+	/// request, or a server reply with no name. Like PVPLoadDataEvent, ClearCallbacks leaves it set.
+	/// </summary>
+	public delegate void Callback_PVPLoadFailedEvent(string reason);
+	[System.NonSerialized]
+	public Callback_PVPLoadFailedEvent PVPLoadFailedEvent;
 
 
 	
@@ -165,9 +174,30 @@
 	}
 	
 	/// <summary>
-	/// Clears the done flag. Network mode requests the opponent named in NextPVPoppName and only
-	/// logs when that name is empty; the reply lands in PVPOpponent_LoadPass. Offline, GameMain is
-	/// filled with a placeholder opponent at once.
+	/// Raises PVPLoadDataEvent when a handler is attached.
+	/// </summary>
+	void NotifyOppDataLoaded()
+	{
+		if(PVPLoadDataEvent != null) {
+			PVPLoadDataEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Raises PVPLoadFailedEvent with the given reason when a handler is attached.
+	/// </summary>
+	void NotifyOppDataFailed(string reason)
+	{
+		if(PVPLoadFailedEvent != null) {
+			PVPLoadFailedEvent(reason);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the done flag. Network mode requests the opponent named in NextPVPoppName, and when
+	/// that name is empty it logs and raises PVPLoadFailedEvent instead; the reply lands in
+	/// PVPOpponent_LoadPass. Offline, GameMain is filled with a placeholder opponent at once and
+	/// PVPLoadDataEvent is raised.
 	/// </summary>
 	void LoadOppData()
 	{
@@ -176,6 +206,7 @@
 		if(GameMain.instance.bNetworkPlayerData == true) {
             if (string.IsNullOrEmpty(PlayerData.instance.NextPVPoppName)) {
                 Debug.Log("Error!! NextPVPoppName is Empty!!");
+				NotifyOppDataFailed("NextPVPoppName is empty");
 			}
 			else {
 				MDNetwork.Instance.WebRequestGetPVPOpponent(PlayerData.instance.NextPVPoppName);
@@ -208,6 +239,8 @@
             // level 1 to 6.
             GameMain.instance.oppPartyGuardianID = (GuardianID)UnityEngine.Random.Range(0, 7);
             GameMain.instance.oppPartyGuardian_Lev = UnityEngine.Random.Range(1, 7);
+            // Listeners hear only after the final guardian picks are in place.
+            NotifyOppDataLoaded();
 		}
 	}
 	
@@ -215,8 +248,10 @@
 										List<string> readyslotname, List<int> readyslotRarity, List<float> readyslotVITAL, List<float> readyslotATK, List<float> readyslotDEF,
 										List<float> readyslotHP_ADD, List<float> readyslotATK_ADD, List<float> readyslotDEF_ADD, int guardianID, float GuardianEXP, List<LeagueItem> oppLeagueItems)
 	{
-        // An empty name leaves GameMain untouched, so bPvPOPPLaadDone stays false.
+        // An empty name leaves GameMain untouched, so bPvPOPPLaadDone stays false, and
+        // PVPLoadFailedEvent reports it.
         if (string.IsNullOrEmpty(oppName) == true) {
+			NotifyOppDataFailed("Opponent reply has no name");
 		}
 		else {
 			List<CharactorUI> readyCharactorList = new List<CharactorUI>();
@@ -274,6 +309,7 @@
 			GameMain.instance.bWaitingForServerData = false;
 			GameMain.instance.IsReadyLoadData = true;
 			GameMain.instance.bPvPOPPLaadDone = true;
+			NotifyOppDataLoaded();
 		}
 	}
 }
